On the beam moment diagram every reinforcement section has its name printed twice, once at the upper value and once at the lower. Where the envelope reaches to one side only, the second name sits on the zero line and marks nothing. At a point without moment both names meet at the same spot. On a beam with many sections this crowds the baseline. Please offer a way to ask for a diagram without the names on a side that has no moment. No section may lose its name altogether, and diagrams that do not ask for this must look as they do now.

The section loop in UpdatePlot reads the envelope at each section position into minMax, adds 0d to it, and then always builds two TextMarker objects with the same section.Name. One is top-aligned at minMax.Upper, the other bottom-aligned at minMax.Lower. Adding 0d probably widens the range so that it always includes zero, which means Upper is never below zero and Lower is never above it. That suits the segments, which start on the zero line, but it also means a side without moment still has a value of exactly zero, and a label is placed there like any other.

Take a section at position 2 where the envelope runs from 0 to 40. Today the name appears at PointConveter(2, 40), where it is useful, and again at PointConveter(2, 0), where it only repeats the name on the baseline. A section where both values are 0 is worse, because both labels land on the same point and differ only in their vertical alignment. With many sections in a span that bends one way, the baseline collects a row of names that say nothing about the moment.

I make this an option, HideZeroLabels, which is off by default. The calculation note creates BeamStressDiagram objects and calls UpdatePlot directly for ULS and SLS without setting anything else, so those images must keep both labels. With the property false, labelUpper and labelLower are both true whatever minMax holds, and the two labels are added in the same order as before, with the same text, margin, alignment and position. The property is read while the markers are built, so it has to be set before UpdatePlot is called, and its comment says so.

Dropping every zero-side label outright would be simpler, but a section with no moment on either side would then vanish from the chart by name. So the upper label also stays when the lower side is empty. With the option on, the range 0 to 40 gives only the upper label, a range of -25 to 0 gives only the lower one, and 0 to 0 gives a single upper label on the zero line. A range of -25 to 40 keeps both, since both carry information.

An exact comparison with zero is too strict. The curve values probably come from sampled or interpolated arithmetic, so a support can easily yield something like 1e-12 instead of 0, and the redundant label would come back. I count anything within 0.00001 of zero as no moment, through the constant ZeroMoment. The comparison uses the values in minMax before PointConveter touches them, so the choice does not depend on the vertical scaling of the chart. It also needs only one comparison per side, because Upper is tested against the positive limit and Lower against the negative one.

The two label blocks differ only in alignment and y value, so rather than wrapping both copies in conditions I move the construction into AddSectionLabel. Each side then becomes one guarded call, and the rule that characteristic sections get no margin while all others get 3 units moves along with it, since only the labels use it. The method takes the section itself, which supplies both the name and the IsCharacteristic flag.

I leave the blue and orange segments alone. For an empty side the segment begins and ends at practically the same point on the zero line, so it should draw nothing a reader would notice, and guarding it would add conditions without clearing any clutter. The names are what crowd the chart.

A test should pin the default first: one section with a range of 0 to 40 still produces two TextMarker children. With HideZeroLabels set, it should check the four ranges above and count one, one, one and two labels, including the alignment of the one that remains. A fifth case with a lower value of -0.000001 should behave like zero, and one with -0.001 should keep its lower label.

@@ -4,7 +4,8 @@
  * through one of two paths. One path reads manual min/max curves, and the other samples the
  * load-case curves across the beam. After that, it reads the filled upper and lower curves back at
  * each section position to place the labels and the vertical segments. PointConveter scales every
- * y value by scaleY before it is plotted.
+ * y value by scaleY before it is plotted. HideZeroLabels leaves out the label on a side that has
+ * no moment.
  */
 using BraveRex.Data;
 using EC2.Chart.Markers;
@@ -32,6 +33,17 @@
         /// Factor that PointConveter applies to every y value.
         /// </summary>
         private double scaleY;
+        /// <summary>
+        /// Moments no further from zero than this count as no moment when labels are hidden.
+        /// </summary>
+        private const double ZeroMoment = 0.00001;
+
+        /// <summary>
+        /// When set, a section gets no label on a side without moment. A section without moment on
+        /// both sides keeps its upper label. Set it before UpdatePlot; the default is false, which
+        /// labels both sides of every section.
+        /// </summary>
+        public bool HideZeroLabels { get; set; }
 
         public override void UpdatePlot(IssueData issueData, LoadCaseType loadCase = LoadCaseType.ULS)
         {
@@ -70,24 +82,20 @@
                 Interval1d minMax = BendingMomentMethods.GetMinMaxFromPlot(sources[0].Collection, position);
                 minMax += BendingMomentMethods.GetMinMaxFromPlot(sources[1].Collection, position);
                 minMax += 0d;
-                // Characteristic sections get no text margin, and all other sections get 3 units.
-                double margin = section.IsCharacteristic ? 0d : 3d;
-
-                // Each section gets two labels with the same name: one top-aligned at the upper
-                // value and one bottom-aligned at the lower value.
-                TextMarker upperMarker = new TextMarker();
-                upperMarker.VerticalContentAlignment = VerticalAlignment.Top;
-                upperMarker.Text = section.Name;
-                upperMarker.TextMargin = new Thickness(margin);
-                upperMarker.Position = PointConveter(position, minMax.Upper);
-                m_ChartPlotter.Children.Add(upperMarker);
-
-                TextMarker lowerMarker = new TextMarker();
-                lowerMarker.VerticalContentAlignment = VerticalAlignment.Bottom;
-                lowerMarker.Text = section.Name;
-                lowerMarker.TextMargin = new Thickness(margin);
-                lowerMarker.Position = PointConveter(position, minMax.Lower);
-                m_ChartPlotter.Children.Add(lowerMarker);
+
+                // The upper label also stays when neither side has a moment, so that no section
+                // loses its name.
+                bool hasUpper = minMax.Upper > ZeroMoment;
+                bool hasLower = minMax.Lower < -ZeroMoment;
+                bool labelUpper = !HideZeroLabels || hasUpper || !hasLower;
+                bool labelLower = !HideZeroLabels || hasLower;
+
+                // Both labels carry the same name: one is top-aligned at the upper value and one
+                // bottom-aligned at the lower value.
+                if (labelUpper)
+                    AddSectionLabel(section, PointConveter(position, minMax.Upper), VerticalAlignment.Top);
+                if (labelLower)
+                    AddSectionLabel(section, PointConveter(position, minMax.Lower), VerticalAlignment.Bottom);
 
                 // Both segments start on the zero line at the section position; the blue one runs
                 // to the upper value and the orange one to the lower value.
@@ -107,6 +115,18 @@
             }
 
             m_ChartPlotter.LegendVisible = false;
+        }
+        private void AddSectionLabel(ReinforcementSection section, Point point, VerticalAlignment alignment)
+        {
+            // Characteristic sections get no text margin, and all other sections get 3 units.
+            double margin = section.IsCharacteristic ? 0d : 3d;
+
+            TextMarker marker = new TextMarker();
+            marker.VerticalContentAlignment = alignment;
+            marker.Text = section.Name;
+            marker.TextMargin = new Thickness(margin);
+            marker.Position = point;
+            m_ChartPlotter.Children.Add(marker);
         }
         private void UpdateLSPlot(IssueData issueData, LoadCaseType loadCase)
         {
